In a friend-list row, only the small status label shows that a friend is offline. The portrait and name look the same whether the friend is online or away, so picking out who can be reached means reading every row. I'd like a window that owns these rows to be able to ask for the portrait and name of offline friends to be drawn darker. It should be off unless asked for, and work whether requested before or after the row is filled. Reused rows must return to their normal colours, and blacklist rows should never be darkened.

Filling a row passes the portrait sprite to updateRoleIcon with the friend's face and pictureID, and neither of those says anything about whether the friend is there. The state of the friend reaches the player through the status label alone. In a long list that is a small cue at one side of the row, while the portrait and the name, which the eye lands on first, look alike for everybody.

The need is a display choice, and it belongs to the window and not to the friend. One window may want absent friends to recede, and another may want every portrait at full strength. So I make it a property on the row, dimOffline, which is false to begin with. An owner that never sets it should see no difference, and I hold the code to that strictly: when the row is not to be dimmed and is not dimmed already, no colour is written at all.

The timing of the setting matters. NewFriendUI constructs the row, calls updateByData, and only then assigns jieChuOnclick. Someone adding this option there would naturally set it in the same spot, after the row is filled. A plain public field would then do nothing until the next fill, which would be confusing. With a setter, the row can apply the choice immediately when it already holds a friend. If it holds none, the setter only remembers the value and the next updateByData applies it.

For the darkening I multiply the red, green and blue of each widget's own colour by 0.5 and keep its alpha. Lowering alpha instead would let the striped background show through, so the same friend would look different on even and odd rows. In NGUI, alpha also carries down to child widgets, and careTogether sits under heroIcon, so that marker would fade as well. Colour stays on the widget it is set on, which keeps the effect to the two things I mean to change.

To undo the effect, the row has to know what the colours were. I read them in the constructor, before any friend has been bound, so they are the ones the prefab supplies. Reading them at the moment of dimming would need extra care not to pick up an already darkened value on a second fill. Both widgets come from tryGetCompoent, whose name suggests that it may return nothing, so reading the colours tolerates a missing widget and so does the tinting. The constructor therefore does not start failing on a prefab it accepts today.

Take a friend in state EOffLine who is not blacklisted, on a row whose name label is coloured (0.8, 0.6, 0.4, 1). Today filling the row leaves that colour alone. With dimOffline true the label becomes (0.4, 0.3, 0.2, 1), and a white portrait becomes (0.5, 0.5, 0.5, 1). Filling the same row with an online friend puts back (0.8, 0.6, 0.4, 1) and white. With dimOffline left false, both fills leave the colours untouched, exactly as now.

Blacklist rows need a deliberate exception. Their status label is hidden, so darkening the portrait would reveal the very state the row chooses not to show, with no text beside it to explain the look. I test friendType along with curState, and a blacklisted friend who is offline stays at full colour. If a row goes from a dimmed friend to a blacklisted one, it is restored by the same route as for an online friend.

Reuse is where this could easily go wrong, so I keep a second flag recording whether the row is darkened at present. It lets the restoring write happen once and then stop. When the row is to be dimmed, the colours are computed from the stored normal ones every time, so two offline friends in a row give 0.5 of the original and not 0.25. The call comes straight after updateRoleIcon, so whatever that does to the portrait is finished first. A null friend still returns early and leaves the row's look as it was.

Two limits are worth knowing. The darkening follows curState as it stands when the row is filled or the option is set, so a later change of state needs another updateByData. Also, NGUI buttons can tween the colour of a target widget. If the row's button targets the portrait or the name in the prefab, hovering could overwrite the tint, and that still has to be checked in the prefab.

A test should pin down the default first: no colour changes for an offline friend without the option. Then it should set the option before and after filling and expect the same result, fill twice with offline friends and expect a single halving, and switch to an online friend and expect the starting colours back. Turning the option off on a darkened row should restore it at once, and an offline blacklisted friend should never be darkened.

@@ -2,7 +2,8 @@
  * Binds one friend-list row: the constructor looks up the row's child widgets by path and wires
  * its two buttons, then updateByData fills them from a PlayerFriend and keeps it as data. Clicking
  * the row opens the role information window for that friend's id, and jiechuBtn hands the row to
- * jieChuOnclick. updateByData must have stored a friend before either click is handled.
+ * jieChuOnclick. updateByData must have stored a friend before either click is handled. An owner
+ * that sets dimOffline gets the portrait and name of offline friends drawn darker.
  */
 using UnityEngine;
 public class FriendIcon1
@@ -26,6 +27,14 @@
     UILabel _lv;
     Transform duanwei;
     GameObject _bg;
+    // Share of the normal colour left on the portrait and name of a dimmed row.
+    const float OFFLINE_TINT = 0.5f;
+    // Colours the prefab gives the two widgets, kept so a reused row can go back to them.
+    Color _roleIconColor;
+    Color _nameColor;
+    bool _dimOffline;
+    // Whether the two widgets are darkened at present.
+    bool _dimmed;
 
     public FriendIcon1(Transform tf)
     {
@@ -41,6 +50,8 @@
         goRoleInfoBtn = tf.GetComponent<UIButton>();
    
         _bg = tf.Find("bg").gameObject;
+        _roleIconColor = _roleIcon != null ? _roleIcon.color : Color.white;
+        _nameColor = _name != null ? _name.color : Color.white;
 
         EventDelegate.Add(goRoleInfoBtn.onClick, goRoleInfo);
         EventDelegate.Add(_jiechuBtn.onClick, jiechuBlack);
@@ -60,6 +71,50 @@
     void goRoleInfo()
     {
         UIManager.instance.loadWindow("pre_ui_role_information", _data.id);
+    }
+
+    /// <summary>
+    /// When true, the portrait and name of an offline friend are drawn darker; blacklist rows never
+    /// are. False by default. It may be set before or after updateByData.
+    /// </summary>
+    public bool dimOffline{
+        get{ return _dimOffline;}
+        set
+        {
+            _dimOffline = value;
+            // With no friend stored yet, the next updateByData applies the value.
+            if (_data != null)
+            {
+                updateDim();
+            }
+        }
+    }
+
+    void updateDim()
+    {
+        // Blacklist rows hide the status label, so the tint must not give the state away.
+        bool dim = _dimOffline
+            && _data.curState == PlayerFriend.FriendCurState.EOffLine
+            && _data.friendType != PlayerFriend.FriendType.EBlacklist;
+        // A row that was never dimmed keeps its colours untouched.
+        if (!dim && !_dimmed)
+        {
+            return;
+        }
+        _dimmed = dim;
+        tintWidget(_roleIcon, _roleIconColor, dim);
+        tintWidget(_name, _nameColor, dim);
+    }
+
+    void tintWidget(UIWidget widget, Color normal, bool dim)
+    {
+        if (widget == null)
+        {
+            return;
+        }
+        Color color = dim ? normal * OFFLINE_TINT : normal;
+        color.a = normal.a;
+        widget.color = color;
     }
 
     public void updateByData(PlayerFriend data, int i)
@@ -98,6 +153,8 @@
         IconMananger.instance.updateRoleLv(_lv, data.score);
         IconMananger.instance.updateTechnicalRank(duanwei,data.technicalRankID);
         IconMananger.instance.updateRoleIcon(_roleIcon, data.face + string.Empty, data.pictureID);
+        // After the portrait is set, so that the tint is the last thing written to it.
+        updateDim();
         // Blacklist rows hide the status label and show jiechuBtn; every other type does the
         // reverse, so exactly one of the two is visible.
         _onLineLabel.gameObject.SetActive(!(data.friendType == PlayerFriend.FriendType.EBlacklist));
